A gold or food pickup that nobody collects stays in the level for good. Once it can be collected, nothing ever takes it away except a player walking into it, so drops pile up during long fights and there is no pressure to go and get them.

Designers should be able to give a pickup prefab a limited lifetime, counted from the moment it becomes collectable. It should blink for a while before it goes, remain collectable during that warning, and then vanish without giving the player anything. Prefabs that set no lifetime must keep waiting forever, as now.

The life of a pickup has a beginning and only one way to end. The header comment describes it: the collider is switched off on enable, AllowCollection runs after m_allowCollectionDelay seconds, and the pickup destroys itself when a player-controlled collider enters its trigger. AllowCollection finishes by switching the collider on, and after that nothing more is scheduled. If no player comes, the object simply stays where it is.

What is missing is a second ending, and a designer has no setting that could ask for one. The serialized fields end with the collection delay, which governs only the start. I want three settings next to it: how long the pickup lasts, how long the warning takes and how fast it blinks. They belong on the prefab, because food and gold may well deserve different patience.

The first decision is when the clock starts. Counting from OnEnable would let the collection delay eat into the lifetime, so a long delay could leave the player almost no time to act. Counting from AllowCollection makes the number mean what a designer expects, namely the seconds during which the pickup can actually be taken. So AllowCollection calls ScheduleExpiry right after it enables the collider.

The second decision is the mechanism. An Update method with a timer would work, but it would run every frame on every pickup, including those that never expire. The class already schedules its work by name with Invoke, and the header states that disabling the pickup cancels the pending call. Two more scheduled calls, Expire and Blink, fit that model, and the cancelling on disable should cover them as well, since it is described for the component as a whole. I do want to confirm that it uses the CancelInvoke form without a method name.

Take a prefab with a collection delay of 0.5, a lifetime of 10, a warning of 3 and a blink interval of 0.25. Under the present lines the collider goes on at 0.5 seconds and the pickup then waits without limit. Under the new lines the collider still goes on at 0.5, the first Blink comes at 7.5 and hides the model, the next at 7.75 shows it again, and Expire destroys the pickup at 10.5. These times are approximate to the frame, as Invoke always is.

Compatibility rests on the default. The lifetime field is initialised to 0, and ScheduleExpiry returns at once when the value is not above 0, so an existing prefab with no stored value for it schedules nothing new. The warning and interval have useful defaults of 3 and 0.15 seconds, but they have no effect until a lifetime is given. The spawner in LootManager goes on setting Amount just as it does today, and needs to know nothing about expiry.

The settings can also be combined awkwardly. A warning longer than the lifetime would give a negative delay, so I clamp it with Mathf.Max, and the model then blinks from the moment the pickup becomes collectable. A warning or interval of zero means no blinking at all. For the interval this matters, because Blink schedules itself again and a zero interval would make it flicker as fast as the engine runs it. In both cases the pickup still expires on time.

The model is optional, so ScheduleExpiry checks it before it schedules Blink. Blink itself can then use m_model without asking again. A pickup without a model still expires, just without a visible warning. I leave the effect set out of the condition, because blinking only toggles the model's game object and needs no effect.

Toggling the model is safe for collection as long as the trigger does not depend on it. The collider that AllowCollection enables is fetched with GetComponent on the pickup itself, while the model has a game object of its own, so hiding the model does not switch that collider off. The player can therefore still grab the pickup in the middle of a blink, which is exactly when people will rush for it.

That creates a subtle problem in Collect. The collect effect is triggered on m_model, and if the player arrives in the dark half of a blink, the effect would be played on an inactive model and might not appear. So Collect first cancels pending calls and then calls RestoreModel, which shows the model if blinking had hidden it. Cancelling also keeps a Blink or Expire due in the same frame from interfering. The reward is untouched: 10 gold plus an amount of 5 still gives 15, whether or not the pickup was blinking.

The same dark half matters if the pickup is disabled and enabled again. OnEnable hides the model only when there is an effect set, and AllowCollection shows it again under the model-related condition there, so a pickup without an effect set could come back invisible. I call RestoreModel at the top of OnEnable. It acts only when m_blinkedOff is set, so a pickup that never blinked passes through OnEnable as it does now. The lifetime starts over in full after that, which I state in the header.

Expire does only one thing: it destroys the pickup through ObjectUtils. It does not go through Collect, so neither gold nor food changes and the collect effect does not play. I considered triggering a separate effect for the vanishing, but I do not know how the effect set treats a name that a prefab has not defined, and the blinking already tells the player what is happening.

A test should pin down that a pickup with lifetime 0 schedules no expiry, and that one with a positive lifetime is gone after delay plus lifetime with the player's gold unchanged. It should also collect during a dark blink and check that the amount arrives and the model is active when the collect effect is triggered. A last case disables the pickup while its model is blinked off, enables it again without an effect set, and expects a visible model and a full new lifetime.

@@ -3,8 +3,12 @@
  * enters its trigger, then destroys itself. Awake creates an optional model with a random yaw and
  * initializes the effect set. Each time the pickup is enabled, its collider is switched off and
  * AllowCollection is scheduled after m_allowCollectionDelay seconds. When both the model and the
- * effect set exist, the start effect plays and the model stays hidden until that call. Disabling
- * the pickup cancels the pending call.
+ * effect set exist, the start effect plays and the model stays hidden until that call.
+ *
+ * A pickup with a lifetime starts its countdown once collection is allowed. The model blinks for
+ * the last m_expiryWarningTime seconds, then the pickup destroys itself and the player gets nothing.
+ * Without a lifetime it waits forever. Disabling the pickup cancels all pending calls, and enabling
+ * it again starts over with the full lifetime.
  */
 using System;
 using UnityEngine;
@@ -34,12 +38,33 @@
 
     [SerializeField()]
     private float m_allowCollectionDelay;
+
+    /// <summary>
+    /// Seconds the pickup stays collectable before it vanishes. Zero or less means forever.
+    /// </summary>
+    [SerializeField()]
+    private float m_lifetime = 0.0f;
+
+    /// <summary>
+    /// Seconds before the end of the lifetime at which the model starts to blink.
+    /// </summary>
+    [SerializeField()]
+    private float m_expiryWarningTime = 3.0f;
+
+    /// <summary>
+    /// Seconds between hiding and showing the model while it blinks.
+    /// </summary>
+    [SerializeField()]
+    private float m_blinkInterval = 0.15f;
     #endregion
 
     #region Variables
 
     private Model m_model;
     private int m_amount = 0;
+
+    // True while the model is hidden by blinking, not by the start effect.
+    private bool m_blinkedOff = false;
     #endregion
 
     #region Properties
@@ -73,6 +98,9 @@
 
     void OnEnable()
     {
+        // The pickup may have been disabled while its model was blinked off.
+        RestoreModel();
+
         if(m_model != null && m_effectSet != null) {
             m_effectSet.Trigger("start", m_model);
 
@@ -105,10 +133,31 @@
         }
 
         GetComponent<Collider>().enabled = true;
+
+        ScheduleExpiry();
+    }
+
+    private void ScheduleExpiry()
+    {
+        if(m_lifetime <= 0.0f) {
+            return;
+        }
+
+        Invoke("Expire", m_lifetime);
+
+        if(m_model != null && m_expiryWarningTime > 0.0f && m_blinkInterval > 0.0f) {
+            // A warning longer than the lifetime blinks from the start.
+            Invoke("Blink", Mathf.Max(0.0f, m_lifetime - m_expiryWarningTime));
+        }
     }
 
     private void Collect()
     {
+        // Stop the expiry and show the model, so that the collect effect never plays on a model that
+        // is blinked off.
+        CancelInvoke();
+        RestoreModel();
+
         // The collect effect plays only when the model and the effect set both exist, the same
         // condition as the start effect.
         if(m_model != null && m_effectSet != null) {
@@ -124,5 +173,27 @@
         }
     }
 
+    private void Blink()
+    {
+        m_blinkedOff = !m_blinkedOff;
+        m_model.gameObject.SetActive(!m_blinkedOff);
+
+        Invoke("Blink", m_blinkInterval);
+    }
+
+    private void RestoreModel()
+    {
+        if(m_blinkedOff) {
+            m_blinkedOff = false;
+            m_model.gameObject.SetActive(true);
+        }
+    }
+
+    private void Expire()
+    {
+        // Nobody came in time, so the amount is lost.
+        ObjectUtils.Destroy(gameObject);
+    }
+
     #endregion
 }
